A task can only state some of its details through certain constructors. The `Hierarchy` of a task cannot be stated at all, so it always reads as an empty string. A task declared with only a guid, title, category and order cannot have its own icon or description, be remotable or name a technology, although its descriptor shows an icon and a description for every task. Let authors set `DescriptionId`, `Hierarchy`, `IconId`, `IsRemotable` and `Technology` by name in the attribute, whichever constructor they use. Existing declarations must keep compiling and give the same values.

`TaskAttribute` carries the metadata of a task, and each property except `Hierarchy` is filled from constructor parameters. `DescriptionId` and `IsRemotable` have private setters, while `Hierarchy`, `IconId` and `Technology` only have getters over readonly fields. In C#, a named attribute argument needs a public writable field or a public property with both a getter and a setter, so none of these five can be written by name in a declaration today. The constructor parameters are the only way in.

`Hierarchy` shows the gap most clearly. Its field `m_hierarchy` is readonly and starts as `string.Empty`, and the constructor that takes a `TechnologyType` assigns `string.Empty` to it again. None of the constructors I am touching has a parameter for it. The property is public and documented, yet no task can give it a value.

The other four details depend on which constructor the author picks. The one that takes `taskGuid`, `titleId`, `category` and `order` sets `DescriptionId` to `titleId` and never touches the icon, the technology or the remotable flag. An author who wants just one of those has to move to a longer constructor and supply a thumbnail as well, and for a description or a technology also an order, even though `order` is documented as deprecated. `TaskDescriptorBase` reads `IconId` and `DescriptionId` from the attribute for its tasks, so these values matter even when the short form is used.

I could add more constructors, for example one with a `hierarchy` parameter. That approach is what produced the present situation: every new optional detail needs another overload, and two adjacent string parameters such as `descriptionId` and `hierarchy` are easy to swap without the compiler noticing. Named arguments suit optional metadata better, because each value is labelled at the declaration and can be combined with any constructor.

So I give `DescriptionId`, `Hierarchy`, `IconId`, `IsRemotable` and `Technology` public setters. `IconId` and `Technology` become auto-properties, like `DescriptionId` and `IsRemotable` already are, and their backing fields go away. `Hierarchy` keeps its field because its setter does a little work: it stores `string.Empty` when it is given null. Anyone who reads `Hierarchy` gets a non-null string today, and a declaration that writes `Hierarchy = null` should not break that.

The thumbnail stays a constructor parameter. `ThumbnailId` is backed by a field of type `Enum`, and `System.Enum` itself is not a permitted type for an attribute argument; only concrete enum types are. That is also why the constructors accept the thumbnail as `object` and cast it. A named form would need a second property of type `object`, which would be a confusing twin of `ThumbnailId`, so I state the limit in the class documentation instead. `Category` is a `Guid`, which is not a permitted type either, and `Order` is deprecated, so neither of them gets a named form.

The second part of the work is the constructor bodies. Three of them repeat the same steps: parse the guid, store the title and description, parse the category if there is one, and store the order. With five properties that can now be set in two ways, I want a single place that defines their starting values. The constructor with the `TechnologyType` parameter already accepts everything the other two do, so it keeps its body and the other two forward to it.

Forwarding must not change any default. The four-parameter constructor leaves the thumbnail at the field initializer `LargeImage.Editor`, and the icon and technology at the default values of their types. It therefore has to pass `default(SmallImage)`, `LargeImage.Editor`, `default(TechnologyType)` and `false` explicitly, with `titleId` as the description. The initializer on `m_thumbnailId` then has no effect, because the receiving constructor always assigns the field, so I drop it and the default lives in the forwarding call. The constructor that takes `descriptionId` without a technology passes `default(TechnologyType)`, which is what the unassigned field holds now.

Failures should stay the same too. The task guid is still parsed first, then the category if it is neither null nor empty, and the thumbnail is cast after that. A malformed task guid therefore still fails in `new Guid(taskGuid)` before anything else is examined. Overload resolution is safe as well: both forwarding calls pass nine arguments, and the `TechnologyType` argument stands where the variant without a technology has its `bool`.

Take a task declared with a valid guid, the title `"STR_TITLE"`, a category and the order 5. Under the present lines it has `DescriptionId` equal to `"STR_TITLE"`, `Hierarchy` equal to `""`, `IsRemotable` false and `ThumbnailId` equal to `LargeImage.Editor`. The new lines give exactly those values. If the author adds `DescriptionId = "STR_DESCRIPTION"` and `IsRemotable = true`, the compiler rejects the declaration today. With public setters it compiles, `DescriptionId` becomes `"STR_DESCRIPTION"`, `IsRemotable` becomes true, and the title stays `"STR_TITLE"`.

A second example concerns precedence. Suppose a declaration passes `isRemotable: false` to the constructor that has that parameter, and also writes `IsRemotable = true`. The runtime calls the constructor first and then applies the named arguments, so the result is true. That is a reasonable rule, but it is not obvious to someone who reads both values on one declaration, so the class documentation says that a value given by name replaces the one from the constructor.

Public setters do make the attribute object mutable for code that obtains an instance. I consider that acceptable. `GetCustomAttributes` builds new attribute instances on each call, so changing one does not affect what a later lookup returns, and `TaskDescriptorBase` copies the values it needs straight into its own properties. Opening a setter is also compatible at source level, since every existing read of these properties still compiles.

Tests should pin both sides. One group declares small classes with each of the constructors and checks every property, above all that the four-parameter form still yields `LargeImage.Editor`, the default icon, the default technology and a description equal to the title. A second group adds each of the five named arguments to the shortest form and reads the values back through `GetCustomAttributes`, because this exercises the real attribute path and not only the setters. Two further cases are `Hierarchy = null`, which must read back as an empty string, and a named value that overrides a constructor argument.

One thing still has to be checked elsewhere. `Hierarchy` has always been empty, so any code that consumes it has probably never met a real value, and whoever first declares one should look at how it is used. Nothing changes for existing tasks, because the property stays empty until a declaration sets it. For the same reason I do not prescribe a format for the string here: these lines define none, and inventing a separator would be guesswork.

@@ -6,14 +6,30 @@
     /// <summary>
     /// This attribute is used by the user action service to dynamically discover user action
     /// </summary>
+    /// <remarks>
+    /// The constructors take what every task has to state, such as its guid and its title.
+    /// The optional details can be added by name, whichever constructor is used:
+    /// <see cref="DescriptionId"/>, <see cref="Hierarchy"/>, <see cref="IconId"/>,
+    /// <see cref="IsRemotable"/> and <see cref="Technology"/>.
+    /// A value given by name replaces the one that comes from the constructor.
+    /// The thumbnail can only be given to a constructor, because System.Enum is not
+    /// a valid type for a named attribute argument.
+    /// </remarks>
+    /// <example>
+    /// A task without a thumbnail that has its own description and can be executed remotely:
+    /// <code>
+    /// [Task(TASK_GUID, "STR_TITLE", CATEGORY_GUID,
+    ///     DescriptionId = "STR_DESCRIPTION",
+    ///     IsRemotable = true)]
+    /// public class MyTask
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class TaskAttribute : System.Attribute
     {
         private readonly Guid m_guidTask = Guid.Empty;
-        private readonly SmallImage m_iconId;
-        private readonly string m_hierarchy = string.Empty;
-        private readonly Enum m_thumbnailId = LargeImage.Editor;
-        private readonly TechnologyType m_technology;
+        private string m_hierarchy = string.Empty;
+        private readonly Enum m_thumbnailId;
 
         /// <summary>
         /// Category of this action.
@@ -22,9 +38,14 @@
         public Guid Category { get; private set; }
 
         /// <summary>
-        /// Gets the resource ID for a description
-        /// </summary>
-        public string DescriptionId { get; private set; }
+        /// Gets or sets the resource ID for a description
+        /// </summary>
+        /// <remarks>
+        /// Can be used as a named argument of the attribute.
+        /// The constructors without a description parameter use the resource ID
+        /// of the title as the description.
+        /// </remarks>
+        public string DescriptionId { get; set; }
 
         /// <summary>
         /// Gets the Guid of the task
@@ -35,28 +56,36 @@
         }
 
         /// <summary>
-        /// Gets the hierarchy of the task
-        /// </summary>
+        /// Gets or sets the hierarchy of the task
+        /// </summary>
+        /// <remarks>
+        /// Can only be given as a named argument of the attribute, no constructor takes it.
+        /// The value is never null: it is an empty string when the task does not state
+        /// a hierarchy, or when it states null.
+        /// </remarks>
         public string Hierarchy
         {
             get { return m_hierarchy; }
-        }
-
-        /// <summary>
-        /// Gets the small task icon
-        /// </summary>
-        public SmallImage IconId
-        {
-            get
-            {
-                return m_iconId;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value that indicates if the task can be executed remotely
-        /// </summary>
-        public bool IsRemotable { get; private set; }
+            set { m_hierarchy = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the small task icon
+        /// </summary>
+        /// <remarks>
+        /// Can be used as a named argument of the attribute.
+        /// This gives an icon to a task that has no thumbnail.
+        /// </remarks>
+        public SmallImage IconId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates if the task can be executed remotely
+        /// </summary>
+        /// <remarks>
+        /// Can be used as a named argument of the attribute.
+        /// A task is not remotable unless it says so.
+        /// </remarks>
+        public bool IsRemotable { get; set; }
 
         /// <summary>
         /// Deprecated. Use priority instead
@@ -65,12 +94,13 @@
         public int Order { get; private set; }
 
         /// <summary>
-        /// Gets the task technology
-        /// </summary>
-        public TechnologyType Technology
-        {
-            get { return m_technology; }
-        }
+        /// Gets or sets the underlying hardware technology that is required by the task
+        /// </summary>
+        /// <remarks>
+        /// Can be used as a named argument of the attribute.
+        /// This avoids the constructor that also asks for the deprecated order.
+        /// </remarks>
+        public TechnologyType Technology { get; set; }
 
         /// <summary>
         /// Image to illustrate this action
@@ -121,114 +151,106 @@
         ///     Use the STR_LIST_CATEGORY... to avoid misspelling
         /// </param>
         /// <param name="order">Deprecated. This parameter must be not used anymore</param>
+        /// <remarks>
+        /// The thumbnail is <see cref="LargeImage.Editor"/>.
+        /// The icon can be given by name with <see cref="IconId"/>.
+        /// </remarks>
         public TaskAttribute(string taskGuid, string titleId, string category, int order)
-        {
+            : this(taskGuid, titleId, category, default(SmallImage), LargeImage.Editor, order, titleId, default(TechnologyType), false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used by the tasks with or without a THIRTEEN action.
+        /// </summary>
+        /// <param name="taskGuid">The guid of the task</param>
+        /// <param name="titleId">The string resource id of the tasks.</param>  
+        /// <param name="category">
+        /// The category of this action (Null - category will not appear in home page)
+        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
+        /// </param>  
+        /// <param name="icon">The small image resource to display in the task panel.</param>
+        /// <param name="thumbnail">The large image to display in the thigh action</param>
+        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
+        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, bool isRemotable = false)
+            : this(taskGuid, titleId, category, icon, thumbnail, int.MaxValue, isRemotable)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used by the tasks with or without a THIRTEEN action.
+        /// </summary>
+        /// <param name="taskGuid">The guid of the task</param>
+        /// <param name="titleId">The string resource id of the tasks.</param>  
+        /// <param name="category">
+        /// The category of this action (Null - category will not appear in home page)
+        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
+        /// </param>  
+        /// <param name="icon">The small image resource to display in the task panel.</param>
+        /// <param name="thumbnail">The large image to display in the thigh action</param>
+        /// <param name="order">Deprecated. This parameter must be not used anymore</param>
+        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
+        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, int order, bool isRemotable = false)
+            : this(taskGuid, titleId, category, icon, thumbnail, order, titleId, isRemotable)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used by the tasks with or without a THIRTEEN action.
+        /// </summary>
+        /// <param name="taskGuid">The guid of the task</param>
+        /// <param name="titleId">The string resource id of the tasks.</param>  
+        /// <param name="category">
+        /// The category of this action (Null - category will not appear in home page)
+        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
+        /// </param>  
+        /// <param name="icon">The small image resource to display in the task panel.</param>
+        /// <param name="thumbnail">The large image to display in the thigh action</param>
+        /// <param name="order">Deprecated. This parameter must be not used anymore</param>
+        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
+        /// <remarks>
+        /// The technology can be given by name with <see cref="Technology"/>.
+        /// </remarks>
+        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, int order, string descriptionId, bool isRemotable = false)
+            : this(taskGuid, titleId, category, icon, thumbnail, order, descriptionId, default(TechnologyType), isRemotable)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used by the tasks with or without a THIRTEEN action.
+        /// </summary>
+        /// <param name="taskGuid">The guid of the task</param>
+        /// <param name="titleId">The string resource id of the tasks.</param>  
+        /// <param name="category">
+        /// The category of this action (Null - category will not appear in home page)
+        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
+        /// </param>  
+        /// <param name="icon">The small image resource to display in the task panel.</param>
+        /// <param name="thumbnail">The large image to display in the thigh action</param>
+        /// <param name="order">Deprecated. This parameter must be not used anymore</param>
+        /// <param name="technology">The underlying hardware technology that is required by this task</param>
+        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
+        /// <remarks>
+        /// All the other constructors end up in this one.
+        /// </remarks>
+        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, int order, string descriptionId, TechnologyType technology, bool isRemotable = false)
+        {
+            // The named arguments of the attribute are applied after this constructor,
+            // so the values set here are only the starting point of the settable properties.
             m_guidTask = new Guid(taskGuid);
             TitleId = titleId;
-            DescriptionId = titleId;
+            DescriptionId = descriptionId;
+
             if (!String.IsNullOrEmpty(category))
             {
                 Category = new Guid(category);
             }
-            Order = order;
-        }
-
-        /// <summary>
-        /// Constructor used by the tasks with or without a THIRTEEN action.
-        /// </summary>
-        /// <param name="taskGuid">The guid of the task</param>
-        /// <param name="titleId">The string resource id of the tasks.</param>  
-        /// <param name="category">
-        /// The category of this action (Null - category will not appear in home page)
-        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
-        /// </param>  
-        /// <param name="icon">The small image resource to display in the task panel.</param>
-        /// <param name="thumbnail">The large image to display in the thigh action</param>
-        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
-        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, bool isRemotable = false)
-            : this(taskGuid, titleId, category, icon, thumbnail, int.MaxValue, isRemotable)
-        {
-        }
-
-        /// <summary>
-        /// Constructor used by the tasks with or without a THIRTEEN action.
-        /// </summary>
-        /// <param name="taskGuid">The guid of the task</param>
-        /// <param name="titleId">The string resource id of the tasks.</param>  
-        /// <param name="category">
-        /// The category of this action (Null - category will not appear in home page)
-        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
-        /// </param>  
-        /// <param name="icon">The small image resource to display in the task panel.</param>
-        /// <param name="thumbnail">The large image to display in the thigh action</param>
-        /// <param name="order">Deprecated. This parameter must be not used anymore</param>
-        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
-        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, int order, bool isRemotable = false)
-            : this(taskGuid, titleId, category, icon, thumbnail, order, titleId, isRemotable)
-        {
-        }
-
-        /// <summary>
-        /// Constructor used by the tasks with or without a THIRTEEN action.
-        /// </summary>
-        /// <param name="taskGuid">The guid of the task</param>
-        /// <param name="titleId">The string resource id of the tasks.</param>  
-        /// <param name="category">
-        /// The category of this action (Null - category will not appear in home page)
-        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
-        /// </param>  
-        /// <param name="icon">The small image resource to display in the task panel.</param>
-        /// <param name="thumbnail">The large image to display in the thigh action</param>
-        /// <param name="order">Deprecated. This parameter must be not used anymore</param>
-        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
-        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, int order, string descriptionId, bool isRemotable = false)
-        {
-            m_guidTask = new Guid(taskGuid);
-            TitleId = titleId;
-            DescriptionId = descriptionId;
-
-            if (!String.IsNullOrEmpty(category))
-            {
-                Category = new Guid(category);
-            }
-
-            m_iconId = icon;
+
+            IconId = icon;
             m_thumbnailId = (Enum)thumbnail;
             Order = order;
             IsRemotable = isRemotable;
-        }
-
-        /// <summary>
-        /// Constructor used by the tasks with or without a THIRTEEN action.
-        /// </summary>
-        /// <param name="taskGuid">The guid of the task</param>
-        /// <param name="titleId">The string resource id of the tasks.</param>  
-        /// <param name="category">
-        /// The category of this action (Null - category will not appear in home page)
-        /// Use the STR_LIST_CATEGORY... to avoid misspelling 
-        /// </param>  
-        /// <param name="icon">The small image resource to display in the task panel.</param>
-        /// <param name="thumbnail">The large image to display in the thigh action</param>
-        /// <param name="order">Deprecated. This parameter must be not used anymore</param>
-        /// <param name="technology">The underlying hardware technology that is required by this task</param>
-        /// <param name="isRemotable">Set to true to make the task available for remote execution by Security Center (control commands)</param>
-        public TaskAttribute(string taskGuid, string titleId, string category, SmallImage icon, object thumbnail, int order, string descriptionId, TechnologyType technology, bool isRemotable = false)
-        {
-            m_guidTask = new Guid(taskGuid);
-            TitleId = titleId;
-            DescriptionId = descriptionId;
-
-            if (!String.IsNullOrEmpty(category))
-            {
-                Category = new Guid(category);
-            }
-
-            m_iconId = icon;
-            m_thumbnailId = (Enum)thumbnail;
-            Order = order;
-            IsRemotable = isRemotable;
-            m_technology = technology;
-            m_hierarchy = string.Empty;
+            Technology = technology;
         }
 
         /// <summary>
